When the picture for the online measurement modul is absent from the resources, GetBitmap hands back null without complaint. When the entry holds something other than a bitmap, the cast error does not say which entry is wrong. Both faults should fail inside GetBitmap, with a message naming the entry and the resources searched, so that a packaging mistake can be traced. A valid picture must load as before.

GetBitmap does everything in one expression: it asks m_rm for the object called OnlineMeasurementBitmap350 and casts the result to Bitmap. A resource manager answers a request for an unknown entry with null rather than an exception, and casting null to a reference type succeeds. A missing picture therefore leaves this method as an ordinary return value, although the summary promises the bitmap for the screen select modul. Whatever goes wrong afterwards, be it a blank button or a null reference, happens in code that no longer knows which entry was requested.

The second fault is a present entry of the wrong type. If OnlineMeasurementBitmap350 is stored as an Icon, the cast throws an InvalidCastException that mentions the two types but neither the entry nor the resource set. That is thin information when many pictures sit in the same resources. With the new code the same input still gives an InvalidCastException, but its text names OnlineMeasurementBitmap350, the base name of the resources and System.Drawing.Icon as the type found. With the entry absent, the present line returns null, while the new code throws a MissingManifestResourceException naming the entry and the base name.

I considered returning an empty placeholder bitmap, which would keep the selection screen alive. It would also hide the mistake just as null does, and a picture that ships with the program is either there or the build is wrong. Failing at the lookup is the more useful behaviour. I choose MissingManifestResourceException because it is the type GetObject itself raises when it finds no usable set of resources at all, so both kinds of missing resource can be handled alike. Keeping InvalidCastException for the wrong type means that a handler which already catches it goes on working. It lives in the System namespace, so that import has to be there.

The lookup and its two checks move into a small private method that takes the entry name, so the name in the message is always the one requested. The base name comes from the resource manager rather than from a repeated literal, so the text cannot drift away from what is really searched. Exceptions raised by GetObject itself pass through untouched, since I have nothing better to add to them. The documentation of GetBitmap should state both exceptions.

The one difference a caller can notice beyond the message text is that a missing entry no longer yields null. It still has to be checked whether the code that builds the selection screen tolerates null today, because it would now receive an exception in that case. A test should pin down that GetBitmap returns a non-null bitmap with the shipped resources, which also guards the entry name. The two failure paths need a resource set with the entry absent or of another type, and there the assertion should cover the exception type and the entry name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -64,10 +65,37 @@
         /// <summary>
         /// Gets the bitmap for the screen select modul
         /// </summary>
-        /// <returns>Bitmap</returns>
+        /// <returns>Bitmap, never null</returns>
+        /// <exception cref="MissingManifestResourceException">The bitmap is missing in the resources</exception>
+        /// <exception cref="InvalidCastException">The resource entry is not a bitmap</exception>
         public override Bitmap GetBitmap()
         {
-            return (Bitmap)m_rm.GetObject("OnlineMeasurementBitmap350");
+            return LoadModulBitmap("OnlineMeasurementBitmap350");
+        }
+
+        /// <summary>
+        /// Loads a bitmap from the resources and reports which entry is wrong if that fails
+        /// </summary>
+        /// <param name="name">Name of the resource entry</param>
+        /// <returns>Bitmap, never null</returns>
+        private Bitmap LoadModulBitmap(string name)
+        {
+            object resource = m_rm.GetObject(name);
+            if (resource == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The bitmap \"{0}\" is missing in the resources \"{1}\".",
+                    name, m_rm.BaseName));
+            }
+
+            Bitmap bitmap = resource as Bitmap;
+            if (bitmap == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The entry \"{0}\" in the resources \"{1}\" is not a bitmap but of type {2}.",
+                    name, m_rm.BaseName, resource.GetType().FullName));
+            }
+            return bitmap;
         }
 
         /// <summary>
